In TimeTextBox, Escape and the rejection of invalid input only work until the first validation after focus arrives. After a short pause in typing, or after Enter, pressing Escape blanks the box, and the time already committed to Value stays there. Rejected text, such as a second out-of-range paste, also leaves an empty box instead of a time or the "__:__" mask.

For as long as the control keeps focus, Escape should bring back both the text and the Value it had when focus arrived. Rejected input should always show the current Value again, or the empty mask if there is none.

The fault is in how long the snapshot lives. OnGotFocus copies Text into _inputValue, and both Escape and the failing branch of Validation write it back. But Validation ends by setting _inputValue to an empty string whatever happened before, and it runs on every idle tick and on Enter, not only when focus leaves. So the snapshot is good for exactly one validation. After that, Escape and a rejected input both assign an empty string to Text, and the five-character mask is gone.

Take a control that gains focus with Value null and the text "__:__". The user types 1430 and pauses, so Validation commits 14:30 and empties the snapshot. Escape then sets Text to "", and Value is still 14:30. The following tick presumably finds nothing to parse in an empty text, takes the failing branch and writes "" once more. The user has cancelled, the box looks blank, and the program still holds 14:30. With the new lines, Escape puts Value back to null and redraws "__:__".

The second example is rejection. Value is 09:00 and the user pastes "25:00" over the text, which is out of range. The first time, the snapshot "09:00" comes back and is then emptied. If the user pastes "25:00" again after that, the box goes blank although Value is still 09:00. Under the new lines, both attempts end with "09:00" on screen, because the failing branch draws from Value rather than from a string that may already have been used up. The same branch probably also blanks an unfocused control whose Value a binding sets to null, since the snapshot is empty there as well.

The smallest repair would be to stop emptying _inputValue and leave everything else alone. That cures the blank box but not the cancel. In the first example Escape would write "__:__", that text would fail to parse, and Value would stay at 14:30 under an empty mask. Text alone cannot express a return to no value, so the snapshot has to be the DateTime? itself. I keep it in _focusValue, set in OnGotFocus and never cleared by Validation. Nothing needs to reset it when focus leaves, because the next arrival overwrites it.

For rejection I don't want the focus-time snapshot at all. Once a pause has committed a new time, falling back to the older one would quietly undo a good edit when a later one is bad. Redrawing the current Value is the honest answer, and before any commit it gives the same text as today. Clearing all the digits therefore still brings the current time back rather than setting Value to null. That is how the first such attempt behaves now, and changing it is a separate decision.

Escape needs some care over ordering. Assigning Value redraws the text only if Value actually changes, so I call DisplayValue as well for the case where the user typed but nothing was committed yet. That redraw goes through OnTextChanged, which flags an edit and restarts the timer. If the flag stayed set, the tick would parse the restored text and write it back with the seconds zeroed, so a focus-time 10:30:45 would become 10:30:00. I clear _valueChanged last and leave the timer running. Validation then does nothing, yet the tick still raises ValueModified, so a listener that was told about 14:30 also hears of the return.

Several comments describe the old behaviour and have to follow: the snapshot field, the _valueChanged flag, and the summaries on Validation, OnGotFocus and OnKeyDown. The members other code would use keep their names and types. One small visible difference remains: a control whose text was still empty when focus arrived shows "__:__" after Escape rather than nothing, which fits the mask better.

Tests should pin down Escape after a tick and after Enter, starting once from null and once from a time with seconds, and check Value, Text and the argument of the next ValueModified. Another should reject out-of-range text twice within one focus session and expect the current time both times. A last one should set Value to null without focus, let the timer fire, and expect "__:__" to remain.

@@ -33,10 +33,10 @@
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(DateTime?), typeof(TimeTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValueChanged, ValueCoerceText, true, System.Windows.Data.UpdateSourceTrigger.LostFocus));
     /// <summary>
-    /// Text captured when focus arrives, put back by Escape and by a failed parse; Validation
-    /// empties it afterwards, so it holds the focus-time text only until the first validation.
-    /// </summary>
-    string _inputValue = "";
+    /// Value captured when focus arrives and put back by Escape. It survives every validation made
+    /// while the control has focus, and is replaced only when focus next arrives.
+    /// </summary>
+    private DateTime? _focusValue;
     /// <summary>
     /// A single typed character is checked against this set to decide whether it is a digit to
     /// place in the mask.
@@ -61,8 +61,8 @@
     /// </summary>
     private readonly DispatcherTimer _validationTimer;
     /// <summary>
-    /// Set by every edit and cleared only when focus arrives; while it is false Validation leaves
-    /// Value and Text alone.
+    /// Set by every edit, and cleared when focus arrives or once Escape has put the focus-time
+    /// Value back; while it is false Validation leaves Value and Text alone.
     /// </summary>
     private bool _valueChanged = false;
 
@@ -137,7 +137,7 @@
     /// <summary>
     /// Commits the typed time. Only hour and minute come from the text: the date is kept from
     /// Value, or taken as today when Value is null, and seconds become zero. Text that does not
-    /// parse or is out of range restores the focus-time snapshot instead. It returns true on every
+    /// parse or is out of range leaves Value alone and is redrawn from it. It returns true on every
     /// path, so its callers always raise ValueModified.
     /// </summary>
     private bool Validation()
@@ -164,12 +164,13 @@
             }
             else
             {
-                // Writing Text here passes through OnTextChanged, which sets _valueChanged and
-                // restarts the timer.
-                Text = _inputValue;
-            }
-        }
-        _inputValue = "";
+                // The rejected text gives way to the current Value, or to "__:__" when there is
+                // none, so the mask stays whole however many times an input is rejected.
+                // A redraw that changes the text passes through OnTextChanged, which sets
+                // _valueChanged and restarts the timer.
+                DisplayValue();
+            }
+        }
         return true;
     }
     /// <summary>
@@ -270,14 +271,14 @@
         }
     }
     /// <summary>
-    /// Clears the pending-edit flag and snapshots the text for Escape. SelectAll puts the selection
+    /// Clears the pending-edit flag and snapshots Value for Escape. SelectAll puts the selection
     /// start at 0, where the first typed digit lands.
     /// </summary>
     protected override void OnGotFocus(RoutedEventArgs e)
     {
         _validationTimer.Stop();
         _valueChanged = false;
-        _inputValue = Text;
+        _focusValue = Value;
         SelectAll();
         base.OnGotFocus(e);
     }
@@ -504,7 +505,8 @@
 
     /// <summary>
     /// Enter, Return and Space validate at once without waiting for the timer; unlike a tick or a
-    /// focus loss, this path raises no ValueModified. Escape restores the text captured at focus.
+    /// focus loss, this path raises no ValueModified. Escape restores the Value captured at focus
+    /// and redraws the text from it.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -516,7 +518,15 @@
         }
         else if (e.Key == Key.Escape)
         {
-            Text = _inputValue;
+            // Value goes back as well as the text, because an earlier pause or Enter may already
+            // have committed what was typed. DisplayValue is still needed when nothing was
+            // committed, since assigning an equal Value raises no change callback.
+            Value = _focusValue;
+            DisplayValue();
+            // The redraw flags an edit and restarts the timer. The flag is dropped so that the
+            // tick does not parse the restored text, which would zero the seconds; the tick still
+            // raises ValueModified with the restored Value.
+            _valueChanged = false;
             e.Handled = true;
         }
         else if (e.Key == Key.Delete | e.Key == Key.Back)
